The Mid360 receiver keeps every point the scanner sends. Points with no return arrive at the origin and are published as points at distance 0, azimuth 0 and altitude 0. Very near returns from the mounting bracket and far returns that are not wanted also reach every consumer. Users should be able to set a minimum and maximum distance, in the scanner's raw units, and have points outside that range left out of published frames. They should also see how many points the limits removed. With no limits set, output must stay exactly as it is today.

Today Loop reads x, y and z for each point as little-endian 32-bit integers and computes altitude and azimuth with Atan2. It also computes the straight-line distance from all three coordinates and builds a LidarPoint3D. Only after that does it call judge, which picks lastFrame or newFrame or rejects the point as stale. Nothing looks at the distance itself. A point whose three coordinates are all zero still goes through both Atan2 calls, which return 0, and is added with d 0. Any point at any range is added.

The value that a range limit needs is the d field, and it is in the raw coordinate units of the packet. Only this loop knows those units before they are turned into a float on the point. Filtering here saves the consumers from each repeating the same check. It also saves the two Atan2 calls and one square root for points that will be thrown away. Putting the filter inside Loop is the natural place.

I add three public fields next to ScanInterval and RealInterval, all marked IOObjectMonitor like those two. MinDistance and MaxDistance hold the limits, and DroppedByRange reports how many points the limits removed. The defaults decide whether anything changes for existing users. With MinDistance 0, the test dist < MinDistance can never be true, because a square root is never negative. MaxDistance 0 is defined as "no upper limit", so the test MaxDistance > 0 short-circuits. With both defaults, every point that passes judge is still added, with the same azimuth, altitude, d, intensity and progression as before. I do not drop origin points by default, even though they are clearly empty returns. That would change published frames for everyone, and the task wants that only when a limit is set.

The order inside the point loop matters. Judge has a side effect: on its first call it sets ticLast from lidarTic. Suppose the range check ran first and every point of the first packet was filtered out. Then ticLast would stay 0. The publication test lidarTic - ticLast > ScanInterval * 1.1 would then fire on that packet and publish an empty frame. It would set ticNew to 0 + ScanInterval, and a later completion would move ticLast to that tiny value. The frame grouping would break. So judge must still run first for every point, and the range check comes right after it.

This lets me restructure the loop body safely. Judge depends only on lidarTic and the tic state, never on the point, so I can call it before computing the angles. After it come the distance, the range check, then the angles, and finally the LidarPoint3D with d set from the distance already computed. The old inner block that wrapped judge and Add goes away, and its comment about target moves to the judge call. I add a clause explaining why judge has to come before the range check.

Counting uses a local int next to target in Loop. It goes up for each point that judge kept and the range check refused. When lastFrame is published, just before cachedLidar is filled, the count is copied into DroppedByRange and reset. That makes the monitor mean "points refused by range since the previous publication". The points refused in that window may have been heading for lastFrame or newFrame, since target is chosen per packet. I describe the field that way and do not claim it counts exactly the points of the published frame. That would need two counters following the lastFrame/newFrame swap, and a monitor does not need that precision. The counter resets only on publication, and each Loop restart creates a fresh local, so a restart after an exception begins counting from zero again.

The check reads the fields directly on each point, not from a copy taken when Loop starts. UseLivoxIP has the opposite behaviour, because its address is parsed only at start. For the limits I want changes to apply at once without a restart. Reading a double field from another thread can at worst use the old value for a few points, which is harmless here.

I also add a setter next to UseLivoxIP and name it the same way, UseDistanceRange. It throws ArgumentException when a positive max is below min, because such a pair would drop every point. The fields stay public and monitored, though, so someone can still set a bad pair directly. For that case Loop writes one warning line at start, under the existing "Listen to mid360" line, when MaxDistance is positive and below MinDistance. I do not throw there, because Start retries Loop every second after an exception and that would turn a bad setting into an endless restart loop.

Two examples show the difference. Take a point at x 0, y 0, z 0 with defaults. Before and after, it is added with azimuth 0, altitude 0 and d 0. With MinDistance 100, dist is 0, and 0 < 100 holds, so the point is counted and skipped. Its packet still sets ticLast through judge if it is the first one. Now take a point at x 3000, y 4000, z 0. Its dist is 5000, its azimuth is atan2(4000, 3000) ≈ 53.13 degrees, its altitude is 0 and its progression is about 0.1476. With MinDistance 100 and MaxDistance 0 it is kept, unchanged. With MaxDistance 4000, 5000 > 4000, so it is dropped and DroppedByRange shows it after the next publication.

The boundaries are exact as written. A point at exactly MinDistance is kept, because the test is strict less-than. A point at exactly MaxDistance is also kept, because the test is strict greater-than. So the kept range is closed at both ends, and I say "closer than" and "farther than" in the field comments to match. A negative MinDistance behaves like 0. A negative MaxDistance behaves like 0, meaning no upper limit, and the setter's check also ignores non-positive max.

Nothing on the command path changes: SendCommand, the CRC and ParseLidarInformation are untouched. The UDP handling, the header checks, ScanInterval, judge's tolerances and the publication rule all stay the same. The comment "d is the straight-line length in the raw coordinate units" becomes part of the new range comment. The progression half of it stays with the point construction so that no comment is left describing the wrong line. The file header gets one sentence about the range limits.

Callers elsewhere create the object through Host.Init<Lidar3DIOObject>("Mid360") and look it up by that name. Those paths only see new public fields with initializers and one new method, so they still compile and behave as they do now.

A test should pin several things down. First, with defaults, a packet containing an origin point publishes that point with d 0. Second, with MinDistance set above 0, the same packet publishes no such point and DroppedByRange equals the number refused. Third, points at exactly the limits are kept. Fourth, the first packet starts ticLast even when all its points are filtered out. Fifth, UseDistanceRange(500, 100) throws and UseDistanceRange(500, 0) does not.

@@ -5,6 +5,8 @@
  * distance, and judge picks lastFrame or newFrame for each point. Loop publishes lastFrame when a
  * packet's time runs 1.1 intervals past its start. A separate command path frames a request with a
  * sequence number and CRC-16, sends it, waits for one reply and logs the reply's bytes.
+ * Points whose distance lies outside MinDistance and MaxDistance are skipped, and the number skipped
+ * since the previous publication is shown in DroppedByRange.
  */
 using Medulla.Types;
 using System;
@@ -28,6 +30,24 @@
         public double ScanInterval = 100;
         [IOObjectMonitor]
         public double RealInterval;
+        /// <summary>
+        /// Points closer than this, in the raw coordinate units of d, are skipped. The default 0
+        /// keeps every point, including returns at distance 0.
+        /// </summary>
+        [IOObjectMonitor]
+        public double MinDistance = 0;
+        /// <summary>
+        /// Points farther than this, in the raw coordinate units of d, are skipped; 0 or less
+        /// means no upper limit, which is the default.
+        /// </summary>
+        [IOObjectMonitor]
+        public double MaxDistance = 0;
+        /// <summary>
+        /// Points skipped by the distance limits since the previous publication, including
+        /// points that were headed for the next frame.
+        /// </summary>
+        [IOObjectMonitor]
+        public int DroppedByRange;
 
         /// <summary>
         /// Static, so every instance shares one counter. It is incremented before each command, so
@@ -38,6 +58,8 @@
         public void Loop()
         {
             Console.WriteLine("Listen to mid360 point cloud, lidarIp:" + lidarIp);
+            if (MaxDistance > 0 && MaxDistance < MinDistance)
+                Console.WriteLine("Mid360 range filter drops every point: MaxDistance " + MaxDistance + " is below MinDistance " + MinDistance);
             //Receive point cloud data.
             using UdpClient lidarRecPointsUdpClient = new UdpClient();
             // Listens on the given local address; the sender is checked against lidarIp for each
@@ -53,6 +75,7 @@
 
             long lastFrameStart = 0;
             List<LidarPoint3D> target = null;
+            int droppedSinceOutput = 0;
             while (true)
             {
                 byte[] msgData = lidarRecPointsUdpClient.Receive(ref senderRecPointsEndPoint);
@@ -86,28 +109,34 @@
                     int x = BitConverter.ToInt32(msgData, 36 + I * 14);
                     int y = BitConverter.ToInt32(msgData, 36 + I * 14 + 4);
                     int z = BitConverter.ToInt32(msgData, 36 + I * 14 + 8);
+                    // judge sets target for each point, but lidarTic is the same for the whole
+                    // packet, so all kept points of a packet land in one list. It runs before the
+                    // range check because its first call also starts ticLast.
+                    if (!judge()) continue;
+                    // d is the straight-line length in the raw coordinate units. Points closer
+                    // than MinDistance or farther than a positive MaxDistance are counted and
+                    // skipped before any angle is computed.
+                    double dist = Math.Sqrt((double)x * x + (double)y * y + (double)z * z);
+                    if (dist < MinDistance || (MaxDistance > 0 && dist > MaxDistance))
+                    {
+                        droppedSinceOutput++;
+                        continue;
+                    }
                     // Angles are in degrees. Azimuth is wrapped into [0, 360), so a point at x 0,
                     // y −1 has atan2 −90 and becomes 270.
                     double alt = Math.Atan2(z, Math.Sqrt((double)x * x + (double)y * y)) / Math.PI * 180;
                     double azi = Math.Atan2(y, x) / Math.PI * 180;
                     azi = azi - Math.Floor(azi / 360) * 360;
-                    // d is the straight-line length in the raw coordinate units, and progression
-                    // is the wrapped azimuth as a fraction of a turn.
+                    // progression is the wrapped azimuth as a fraction of a turn.
                     LidarPoint3D pp = new LidarPoint3D
                     {
                         azimuth = (float)(azi),
                         altitude = (float)alt,
-                        d = (float)(Math.Sqrt((double)x * x + (double)y * y + (double)z * z)),
+                        d = (float)dist,
                         intensity = reflectivity,
                         progression = (float)(azi / 360),
                     };
-
-                    {
-                        // judge sets target for each point, but lidarTic is the same for the whole
-                        // packet, so all kept points of a packet land in one list.
-                        if (!judge()) continue;
-                        target.Add(pp);
-                    }
+                    target.Add(pp);
                 }
                 // Closes lastFrame once packet time is more than 1.1 intervals past its start:
                 // with ScanInterval 100 and ticLast 5000, a packet at 5111 publishes it.
@@ -119,6 +148,8 @@
                     if (lastFrameStart != 0 && (ticLast - lastFrameStart) > ScanInterval * 1.3f) frameByScan = (int)Math.Round((ticLast - lastFrameStart) / ScanInterval);
                     scanC += frameByScan;
                     frame++;
+                    DroppedByRange = droppedSinceOutput;
+                    droppedSinceOutput = 0;
                     cachedLidar = lastFrame.ToArray();
                     Output();
                     RealInterval = ticLast - lastFrameStart;
@@ -299,6 +330,17 @@
         /// </summary>
         public void UseLivoxIP(string livoxIp) => lidarIp = livoxIp;
         /// <summary>
+        /// Sets the kept distance range in the raw coordinate units of d. A max of 0 or less
+        /// removes the upper limit. A running Loop uses the new limits from the next point on.
+        /// </summary>
+        public void UseDistanceRange(double min, double max)
+        {
+            if (max > 0 && max < min)
+                throw new ArgumentException("max must be 0 or less, or not below min");
+            MinDistance = min;
+            MaxDistance = max;
+        }
+        /// <summary>
         /// Returns at once; the worker thread is named after the scanner address and never ends.
         /// </summary>
         public void Start(string compip, string lidarip)
